The level-select screen only half locks its levels. Start greys buttons up to level 60, but the menu handles levels up to 104, so buttons 61 and above always look open. A greyed button still reacts to clicks and then silently does nothing. The Play handler loads the level one past the saved progress, so a player who has finished every level is sent to a scene past the last one. A scene with fewer level buttons than levels also makes Start throw.

Every locked level should look locked and refuse clicks, up to the last level. Play should stop at that level.

Today Start reads LevelOver from PlayerPrefs, adds one to get lvlovr, the highest level the player may open, and then walks i from lvlovr+1 to 60. For each i it finds lvlbtn plus the number and puts imagedisb on that button's image. That is the only feedback the player gets. The Button component is never touched, so a greyed button still highlights and fires its OnClick. The loadlvlN method then runs its lvlovr >= slclvl check, the check fails, and nothing happens. To the player that looks like a broken button, not a locked level.

The loop's upper bound is the hard-coded 60, but the handlers go up to loadlvl104. The comments on loadlvl60 and loadlvl61 even say so: from 61 on, Start gives no button the disabled sprite. If the scene has buttons for levels 61 to 104, which the handlers suggest, they always keep their normal sprite. A fresh player sees level 1 open, levels 2 to 60 greyed and levels 61 to 104 looking playable. That is the inconsistency I want to remove.

gmenwply loads scene lvlovr directly. With a stored LevelOver of 3 it opens scene 4, which is right. With a stored 104, meaning every level is done, lvlovr is 105. gmenwply then asks for scene 105, which probably is not in the build, since nothing in the menu goes past 104. So the "play" button breaks exactly for the players who have finished the game.

My plan starts with one named number for the last level, a private const lastlvl set to 104, matching the highest handler. The 60 in the loop becomes that constant, and gmenwply clamps to it. I considered deriving the limit from SceneManager.sceneCountInBuildSettings. But the menu's real extent is fixed by the loadlvlN handlers, not by whatever happens to be in the build list, and the doc on loadlvl80 already states the assumption that level N is build index N. A constant next to the other fields keeps that assumption in one readable place.

The per-button work moves into a small private method, lckbtn, which Start calls for each locked level. It finds the object, puts imagedisb on the image as before, and now also sets interactable to false on the Button. With interactable off, the Button's own transition shows its disabled state and the click never reaches the handler. The loadlvlN gates stay exactly as they are, so the load is still blocked even if something else calls a handler directly, for instance before Start has run, when lvlovr is 0.

Extending the loop to 104 brings up the comment that currently warns about GameObject.Find. Find only returns active objects, and the present loop dereferences the result directly. Any missing or inactive button name in range throws a NullReferenceException and aborts Start. With the range now reaching 104, a scene that only lays out 60 buttons would throw on every run. So lckbtn returns early when Find gives null and leaves that level to its gate.

That early return is not a general null-hardening pass. It is what makes the wider range safe for scenes that have fewer buttons than handlers. One consequence callers will notice: the component can be set up on a bare object with only imagedisb and hlppnl assigned, and Start then completes instead of throwing on the first missing lvlbtn. I keep GetComponent<Button>() unguarded, as the present line is. An object named lvlbtnN without a Button is a scene mistake, not a missing level.

The alternative of rewriting every loadlvlN into a call on one shared loader is tempting, given how repetitive they are. The names must stay, though, because button OnClick entries in the scene almost certainly bind to them by name. Their bodies already do the right check, and the defects are in Start and gmenwply, not in the gates. Touching a hundred methods to change nothing about their behaviour is churn, so I leave them alone.

For gmenwply I use an if/else in the file's brace style. If lvlovr is above lastlvl it loads lastlvl, otherwise lvlovr. With a stored 3 it still opens scene 4. With a stored 104 it now opens scene 104 instead of 105. With a stored 200 it also opens 104. Before Start runs, lvlovr is 0 and it loads scene 0 as it always did, so that corner is unchanged.

Worked through with a stored LevelOver of 3, lvlovr is 4. Today lvlbtn5 to lvlbtn60 get the disabled sprite and stay clickable, and lvlbtn61 to lvlbtn104, if present, look normal. Under the new code lvlbtn5 to lvlbtn104 all get the disabled sprite and become non-interactable, and any of those names that do not exist are skipped. Buttons 1 to 4 are untouched, so they keep their normal sprite and stay clickable.

With a stored LevelOver of 59, lvlovr is 60. Today the loop body never runs because it starts at 61 and the bound is 60. Under the new code the loop still locks lvlbtn61 to lvlbtn104. The doc on loadlvl60 says the loop runs zero times at that point, and the doc on loadlvl61 says Start greys no button from there on; both become false. I rewrite both. I also rewrite the doc on imagedisb, which says the Button stays clickable, and the file header, which says the greying stops at lvlbtn60 and that gmenwply jumps straight to the limit. The Start comments get the new range, and the doc on loadlvl104 notes that it matches lastlvl.

Some things stay as they are: the LevelOver key, the default of 0, the plus one, the loop's start at lvlovr+1 so the newest open level keeps its normal sprite, the help panel handling, the store links and quit. Nothing in PlayerPrefs is written, so saved progress reads the same way.

A test should set LevelOver, build a scene with some lvlbtnN buttons, run Start, and check sprite and interactable state on both sides of the limit. It should cover a scene with fewer buttons than lastlvl to confirm Start no longer throws. It should also confirm that gmenwply asks for scene 104, not 105, once LevelOver reaches 104, and lvlovr itself below that. Finally, it should check that a loadlvlN call above the limit still loads nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-select screen from one saved number. Start reads the PlayerPrefs key LevelOver,
- * which is 0 when unset, and adds one to get the highest level the player may open. It then gives
- * every button above that limit, up to lvlbtn60, the disabled sprite. Each loadlvlN method loads
- * build scene N only when N is not above the limit, so a click on a locked level does nothing,
- * while gmenwply jumps straight to the limit. The other handlers toggle the help panel, open
- * external store pages and quit. Until Start has run lvlovr is 0, so every loadlvlN gate fails.
+ * which is 0 when unset, and adds one to get the highest level the player may open. It then locks
+ * every level button above that limit, up to the last level: the button gets the disabled sprite
+ * and stops taking clicks, and a level with no active button is skipped. Each loadlvlN method
+ * loads build scene N only when N is not above the limit, so a locked level never opens, while
+ * gmenwply jumps straight to the limit, or to the last level once every level is open. The other
+ * handlers toggle the help panel, open external store pages and quit. Until Start has run lvlovr
+ * is 0, so every loadlvlN gate fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +14,14 @@
 
 public class LevelClick : MonoBehaviour {
 	/// <summary>
-	/// Sprite put on the Image of each locked level button in Start. Only the look changes: the
-	/// Button stays clickable and the loadlvlN gate is what blocks the load.
+	/// Number of the last level, matching the highest loadlvlN handler. Start locks buttons up to
+	/// it and gmenwply never loads a scene above it.
+	/// </summary>
+	private const int lastlvl = 104;
+	/// <summary>
+	/// Sprite put on the Image of each locked level button in Start, which also turns the Button's
+	/// interactable flag off so the click never reaches its loadlvlN handler. The loadlvlN gate
+	/// still blocks the load on its own.
 	/// </summary>
 	public Sprite imagedisb;
 	/// <summary>
@@ -42,15 +50,31 @@
 		lvlovr = lvlovr  + 1;
 
 		// Starts one past the limit, so the highest unlocked button keeps its normal sprite. With
-		// lvlovr 4 this greys lvlbtn5 to lvlbtn60, and with lvlovr 60 or more the body never runs.
-		for(int i=lvlovr+1;i<=60; ++i)
-		{
-			string lvlbn = "lvlbtn" + i.ToString();
-			// GameObject.Find returns only active objects, so every lvlbtn name in this range must
-			// exist and be active when Start runs, or this line throws a NullReferenceException.
-			GameObject.Find (lvlbn).GetComponent<Button> ().image.sprite = imagedisb;
-		}
-
+		// lvlovr 4 this locks lvlbtn5 to lvlbtn104, and with lvlovr lastlvl or more the body never
+		// runs.
+		for(int i=lvlovr+1;i<=lastlvl; ++i)
+		{
+			lckbtn (i);
+		}
+
+	}
+
+	/// <summary>
+	/// Locks the button of one level: it gets the disabled sprite and stops taking clicks.
+	/// GameObject.Find returns only active objects, so a level whose button is missing or inactive
+	/// when Start runs is left alone, and its loadlvlN gate still blocks the load.
+	/// </summary>
+	private void lckbtn (int lvl)
+	{
+		string lvlbn = "lvlbtn" + lvl.ToString();
+		GameObject lvlobj = GameObject.Find (lvlbn);
+		if (lvlobj == null) {
+			return;
+		}
+
+		Button btn = lvlobj.GetComponent<Button> ();
+		btn.image.sprite = imagedisb;
+		btn.interactable = false;
 	}
 
 	/// <summary>
@@ -73,11 +97,16 @@
 	/// <summary>
 	/// Loads the build scene whose index equals lvlovr, the highest unlocked level, so level N must
 	/// be build index N, as the loadlvlN gates also assume. E.g. a stored LevelOver of 3 opens
-	/// scene 4.
+	/// scene 4. Once every level is open lvlovr passes lastlvl and the last level loads instead:
+	/// a stored 104 gives lvlovr 105 but opens scene 104.
 	/// </summary>
 	public void gmenwply ()
 	{
-		SceneManager.LoadScene (lvlovr);
+		if (lvlovr > lastlvl) {
+			SceneManager.LoadScene (lastlvl);
+		} else {
+			SceneManager.LoadScene (lvlovr);
+		}
 	}
 
 	/// <summary>
@@ -815,8 +844,8 @@
 
 
 	/// <summary>
-	/// Level 60 has the last button Start can grey out. It opens once the stored LevelOver reaches
-	/// 59, and at that point Start's loop runs zero times.
+	/// Level 60 opens once the stored LevelOver reaches 59. At that point lvlovr is 60 and Start's
+	/// loop still locks lvlbtn61 to lvlbtn104.
 	/// </summary>
 	public void loadlvl60() {
 		slclvl=60;
@@ -831,8 +860,8 @@
 
 
 	/// <summary>
-	/// From here on Start gives no button the disabled sprite, but the gate is the same: scene 61
-	/// loads only with a stored LevelOver of 60 or more.
+	/// While this gate fails Start locks this button too, like every one above it up to lastlvl:
+	/// scene 61 loads only with a stored LevelOver of 60 or more.
 	/// </summary>
 	public void loadlvl61() {
 		slclvl=61;
@@ -1341,7 +1370,8 @@
 
 
 	/// <summary>
-	/// The highest-numbered handler. It opens only when the stored LevelOver is 103 or more.
+	/// The highest-numbered handler, matching lastlvl. It opens only when the stored LevelOver is
+	/// 103 or more, and it is also the scene gmenwply loads once every level is open.
 	/// </summary>
 	public void loadlvl104() {
 		slclvl=104;
